When an OLM measurement holds several OPM results with the same wavelength and the same PON standard, the power fields of those results all get the same key and display text. The measurement window then has one column name for several readings, so the user cannot tell which power or verdict belongs to which result. Please make every such result distinguishable, in result order: the first keeps its present key and text, and later ones end in " #2", " #3" and so on, each with its own column. Measurements without such repeats must look exactly as they do today.

Each OPM result is turned into one Field, and its identity comes from two strings, powerKey and powerDisplay. Both are built only from the formatted wavelength and, when it is non-empty, the PON standard in parentheses. Nothing else in either string depends on which result is being processed. Two results that agree on wavelength and standard therefore produce two Field objects with equal keys and equal display texts, even if their power values differ.

The column side makes this worse. A field registers its caption as a column in the AXS filter list, and an existing column name is skipped. The caption is probably the powerDisplay passed to the Field constructor, so the second result adds no column of its own. The skip itself is sensible, because the filter list comes from the caller and may already hold columns from an earlier call. The fault is that the names arriving there are not distinct within one measurement.

Suppose a measurement has two results for which FormatWavelength returns "1310 nm", both with an empty PON standard. Today both get the key "power 1310 nm", and both display texts are the Power resource followed by " 1310 nm". With the new code the first result keeps exactly those strings, while the second gets the key "power 1310 nm #2" and a display text ending in " 1310 nm #2". The second caption is then a new name for the filter list, so it gets a column. By contrast, two results at "1490 nm" with different standard strings already differ in the parenthesised part, and neither of them receives a number.

I number from the second occurrence on and leave the first one bare. Numbering every member of a repeated group would look more symmetrical, but it would rename the first field, and anything that looks up a field by its present key would lose it. It would also require a pass over OpmResults before the loop, just to learn which groups repeat. A running count in the loop is enough, and for a measurement without repeats it yields the same strings as now.

The count has to belong to one call of AddPowerFields. Deriving the number from the names already in filterInfo would be tempting, since that list is at hand, but it would be wrong. AxsMeasurement passes its FilterInfo to this method, and if that list is still filled from an earlier measurement, the first 1310 nm result of the next one would become "#2" although it is no repeat. With a fresh dictionary per call, the second 1310 nm result is called "#2" in every measurement, and the existing skip lets those measurements use the same column.

The key and the display text must carry the same suffix, so I build their common part once. powerLabel holds a space, the wavelength and the optional standard; the suffix is appended to it, and then "power" or the Power resource goes in front. This also removes the repeated conditional that the two assignments have today. Because powerLabel starts with a literal space, it is never null and is safe as a dictionary key, even if the formatter were to return null.

Counting on the formatted text instead of the raw wavelength is deliberate. Two slightly different wavelengths that the formatter renders identically would collide in the window just as equal ones do, and the count catches that case too. The number itself is formatted with CultureInfo.InvariantCulture, because it becomes part of a key and should not depend on the user's regional settings. That needs the System.Globalization namespace.

Column placement stays with the present rule: a new column goes right before the date/time column, or at the end if there is none. Results at 1310, 1550 and 1310 nm thus give three columns in result order when the list has none of them yet. I considered moving a numbered column next to its first namesake, but that would break the documented OPM result order. One point still has to be checked: whether any report template relies on the repeated key for later results, since those keys do change.

A test should pin down that two results with equal wavelength and standard yield distinct keys and captions, the first unchanged and the second ending in " #2", and that a third ends in " #3". It should also cover equal wavelengths with different standards, which stay unnumbered. Finally, calling the method twice with the same filter list should start the count again and leave no duplicate columns.

@@ -2,9 +2,12 @@
  * Adds one power field to the measurement window for each OPM result in an OLM measurement. A
  * field gets a pass/fail verdict only when its dBm value is finite, and it registers its caption
  * as a column in the AXS filter list. `AddFieldInMeasurementWindow` keeps the test date/time
- * column last by inserting new columns just before it.
+ * column last by inserting new columns just before it. Results of one measurement that share
+ * wavelength and PON standard are numbered from the second one on, so that each of them has its
+ * own key and column.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Enums;
 using Ralsanex.FastReporter.Common.Properties;
@@ -21,17 +24,24 @@
     {
         public static void AddPowerFields(Olm.OlmMeasurement olmMeasurement, FieldCollection fields, Dictionary<string, List<string>> filterInfo)
         {
+            // Counted per call and not from filterInfo, which may already hold the columns of
+            // another measurement.
+            var powerLabelCounts = new Dictionary<string, int>();
+
             foreach (var opmResult in olmMeasurement.OpmResults)
             {
                 var powerValue = OpmResultDetails.GetPowerValue(opmResult, true);
                 var wavelength = OtdrFormatter.CurrentFormatter.FormatWavelength(opmResult.Wavelength, true);
                 var ponStandard = opmResult.PonStandard.ToPonStandardString();
 
-                // Key and display text share a format. It is "power " plus the formatted
-                // wavelength, with " (standard)" appended only when the PON standard string is
-                // non-empty.
-                var powerKey = string.IsNullOrEmpty(ponStandard) ? "power " + wavelength : "power " + wavelength + " (" + ponStandard + ")";
-                var powerDisplay = string.IsNullOrEmpty(ponStandard) ? FastReporter.Common.Properties.Resources.Power + " " + wavelength : FastReporter.Common.Properties.Resources.Power + " " + wavelength + " (" + ponStandard + ")";
+                // Key and display text share this label. It is the formatted wavelength, with
+                // " (standard)" appended only when the PON standard string is non-empty, and with
+                // a number when an earlier result already has the same label.
+                var powerLabel = string.IsNullOrEmpty(ponStandard) ? " " + wavelength : " " + wavelength + " (" + ponStandard + ")";
+                powerLabel += GetRepeatSuffix(powerLabelCounts, powerLabel);
+
+                var powerKey = "power" + powerLabel;
+                var powerDisplay = FastReporter.Common.Properties.Resources.Power + powerLabel;
 
                 var powerField = new Field(powerKey, powerDisplay, powerValue);
 
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// Indexing throws if the AxsFilter key is absent, and an existing column name is skipped.
+        /// Because of that skip, the names within one measurement have to be distinct already.
         /// Each new column goes right before the date/time column, so several power columns keep
         /// OPM result order. For example, [LinkLength, TestDateTime] plus A then B gives
         /// [LinkLength, A, B, TestDateTime]. Without a date/time column, new columns are appended
@@ -73,5 +84,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one more result with the given label and returns the text that tells it apart
+        /// from the earlier ones. The first result gets an empty string, the second " #2", the
+        /// third " #3" and so on.
+        /// </summary>
+        private static string GetRepeatSuffix(Dictionary<string, int> labelCounts, string label)
+        {
+            int count;
+            labelCounts.TryGetValue(label, out count);
+            count++;
+            labelCounts[label] = count;
+
+            return count == 1 ? string.Empty : " #" + count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
